When the storage bag's sort checks in BrowseAndSortTheBags fail, the test reports only that a condition was false. It does not say which neighbouring pieces are out of order or what the sorted list looked like. A sort regression then has to be re-run under a debugger to see what went wrong. The failure should name the offending pair and show the whole order it came from.

BrowseAndSortTheBags checks two sort orders of the equipment bag. After sorting by score, grades must be non-increasing. After sorting by part, pos must be non-decreasing. Both checks fold the list into one boolean with Zip over the list and its Skip(1), then All(x => x), and pass that to Assert.True with no message. When a sort comes out wrong, xunit can say only that it expected True and got False. The pair that broke the order and the ids around it are lost, although the test had them in hand while it zipped.

I want a small helper next to Held and Count that walks neighbouring pairs, runs a comparison on each, and asserts each pair with Assert.True's message overload. The message names what was being checked, gives the two places and their rendering, and prints the whole list. I could have kept the Zip expression and only attached a message, but then the message could list the items without pointing at the failing pair. I could also build an expected list with OrderBy and compare it with Assert.Equal. That would tighten the check, because a stable-sort difference among equal grades would fail. The task is diagnostics, not a stricter order, so the pairwise relation stays exactly as written: >= on grade and <= on pos.

The helper is generic over the element type and takes an IEnumerable. I do not have to name the equipment class, and Play.Data.equipmentList goes in as it did into Zip. It materialises the list once with ToList so the indices and the printout describe the same snapshot. A caller-supplied show function renders each item, so the grade check prints id and grade while the part check prints id and pos. The loop condition i + 1 < list.Count leaves empty and single-item lists with nothing to check, the same as Zip gave before. The message string is built for every pair, even the passing ones. With ten pieces that costs nothing.

Here is an example with made-up data. Suppose the score sort wrongly left a grade-4 piece before a grade-5 one at places 2 and 3. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads, for instance, "grade after sorting by score breaks at places 2 and 3: 207:4 before 209:5 in [213:6, 205:4, 207:4, 209:5, ...]". From that, one can tell at once whether the comparer or the reload is at fault. When the order is right, both versions pass silently, so no passing run changes.

Nothing else in the file has to change. The comment above the sort taps still describes what is asserted: 213 first, grades non-increasing, pos non-decreasing. Assert.Equal(213, ...) already reports both values, so it stays. Besides System.Linq, which is already imported, and xunit's Assert, the helper names IEnumerable and Func by their full System names, so no new using is needed.

@@ -72,6 +72,21 @@
         return Play.Data.propList.Where(p => p.code == code).Sum(p => p.num);
     }
 
+    /// <summary>
+    /// Asserts that every neighbouring pair satisfies ok, and on failure names the order being
+    /// checked, the two places that break it and the whole list as show renders it, so a wrong
+    /// sort can be read from the message alone.
+    /// </summary>
+    static void InOrder<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, T, bool> ok, System.Func<T, string> show, string order)
+    {
+        var list = items.ToList();
+        for (int i = 0; i + 1 < list.Count; i++)
+        {
+            Assert.True(ok(list[i], list[i + 1]), order + " breaks at places " + i + " and " + (i + 1) + ": "
+                + show(list[i]) + " before " + show(list[i + 1]) + " in [" + string.Join(", ", list.Select(show)) + "]");
+        }
+    }
+
     /// <summary>The server's skills table with the success rate of 金钟罩 (code 17) set.</summary>
     static void StudyRate(Server server, int rate)
     {
@@ -97,10 +112,10 @@
             play.Tap(EquipBag + "bottom/btnSort_0");
             play.Tap(EquipBag + "bottom/sortPanel_1/movePanel/btn_score");
             Assert.Equal(213, Play.Data.equipmentList[0].id);
-            Assert.True(Play.Data.equipmentList.Zip(Play.Data.equipmentList.Skip(1), (a, b) => a.grade >= b.grade).All(x => x));
+            InOrder(Play.Data.equipmentList, (a, b) => a.grade >= b.grade, e => e.id + ":" + e.grade, "grade after sorting by score");
             play.Tap(EquipBag + "bottom/btnSort_0");
             play.Tap(EquipBag + "bottom/sortPanel_1/movePanel/btn_part");
-            Assert.True(Play.Data.equipmentList.Zip(Play.Data.equipmentList.Skip(1), (a, b) => a.pos <= b.pos).All(x => x));
+            InOrder(Play.Data.equipmentList, (a, b) => a.pos <= b.pos, e => e.id + ":" + e.pos, "pos after sorting by part");
 
             // btn_2 opens the skill bag: two books, each icon sprite named after its book code
             // (DJ260502 in skill_1), and nothing past skill_1.
